The substring autocomplete filter returns matches purely in source-list order, so typing "an" can show "Banana" above "ANT" even though the second begins with what was typed. In a long list the most likely pick gets buried. Please add an opt-in setting, off by default, that lists suggestions beginning with the typed text ahead of the other matches, with source order kept within each group.

FilterSuggestions in BaseAutocompleteFilteringProcessor is a single Where over the suggestions. It drops nulls and skipped items, and keeps an item when the input is empty or when its text contains the input under InvariantCultureIgnoreCase. Where preserves sequence, so the position of a match says nothing about how well it matches. With input "an" and suggestions Banana, bat, ANT, Mango, the result is Banana, ANT, Mango. A user who types the first letters of a word gets a word that merely contains them at the top, and the only remedy is to reorder the source list, which cannot suit every input.

I add a bindable bool, PrefixMatchesFirst, defaulting to false. It belongs on this base and not on a concrete processor, because SynchronousAutocompleteFilteringProcessor derives from it and calls FilterSuggestions, so it gains the setting without being touched. Any other subclass that goes through the same method should benefit too. The alternative of dropping matches that are not prefixes would lose results people can find today, and fuzzy scoring would change which items match at all. Here the set of matches stays the same and only the order moves.

The filter itself keeps its condition and still runs to a list at once. If the setting is off, or the input is empty, that list is returned as it is, so existing users see the same items in the same order. Otherwise I sort with OrderByDescending on whether the text starts with the input. True sorts above false, and LINQ's ordering is stable, so source order survives inside both groups. For the example above the result becomes ANT, Banana, Mango: ANT moves up, while Banana still precedes Mango because neither starts with "an". A final ToList keeps the sorting on the calling thread as well, which is what the existing comment promises.

The prefix test uses the same comparison as the containment test; otherwise "ANT" could match "an" and yet fail to count as starting with it. Text is extracted a second time for each match, but only when the setting is on and only for items that already passed the filter, so I prefer that to carrying pairs through the default path. I keep the null-tolerant calls in the same form as the filter, so a text that comes back null on the second read simply lands in the second group. The summary on FilterSuggestions and the file header both state that substring matching keeps input order, so both need the exception added.

Tests should pin the default order for the example above, the reordered result with the setting on, and source order among several prefix matches, for instance Andes before ANT if the source has them so. They should also check that empty input with the setting on leaves the order alone, and that a skipped item which starts with the input stays out.

@@ -5,7 +5,8 @@
  * and rebuilds it lazily after either property changes. Each asynchronous processor pushes every
  * ProcessTextInput call into a subject, throttles bursts down to the last request, filters on the
  * task pool and calls UpdateSuggestions on the main thread. The two filtering bases differ only in
- * FilterSuggestions: substring matching keeps input order, while fuzzy matching orders by score.
+ * FilterSuggestions: substring matching keeps input order unless PrefixMatchesFirst is set, while
+ * fuzzy matching orders by score.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,17 +125,39 @@
         : BaseAutocompleteProcessor, IAutocompleteFilteringProcessor
     {
         /// <summary>
+        /// When true, matches whose text starts with the typed text are listed before the other
+        /// matches; defaults to false, which keeps input order.
+        /// </summary>
+        public static readonly BindableProperty PrefixMatchesFirstProperty =
+            BindableProperty.Create(nameof(PrefixMatchesFirst), typeof(bool), typeof(BaseAutocompleteFilteringProcessor), false);
+
+        public bool PrefixMatchesFirst
+        {
+            get => (bool)GetValue(PrefixMatchesFirstProperty);
+            set => SetValue(PrefixMatchesFirstProperty, value);
+        }
+
+        /// <summary>
         /// Keeps non-null suggestions that are not in suggestionsToSkip and whose text contains
         /// textInput, ignoring case, in input order; empty input keeps all of them. E.g. input "an"
-        /// keeps "Banana" and "ANT" but not "bat".
+        /// keeps "Banana" and "ANT" but not "bat". With PrefixMatchesFirst, "ANT" precedes "Banana".
         /// </summary>
         protected IEnumerable FilterSuggestions(string textInput, IEnumerable suggestions, HashSet<object> suggestionsToSkip)
         {
             // ToList runs the filter right away, so the work happens on the calling thread rather
             // than wherever the result is later enumerated.
-            return suggestions.Cast<object>()
-                              .Where(o => o != null && !suggestionsToSkip.Contains(o) &&
-                                          (string.IsNullOrEmpty(textInput) || ((SuggestionToText?.Invoke(o)?.Contains(textInput, StringComparison.InvariantCultureIgnoreCase) ?? false)))).ToList();
+            var matches = suggestions.Cast<object>()
+                                     .Where(o => o != null && !suggestionsToSkip.Contains(o) &&
+                                                 (string.IsNullOrEmpty(textInput) || ((SuggestionToText?.Invoke(o)?.Contains(textInput, StringComparison.InvariantCultureIgnoreCase) ?? false)))).ToList();
+
+            if (!PrefixMatchesFirst || string.IsNullOrEmpty(textInput))
+            {
+                return matches;
+            }
+
+            // The sort is stable, so input order is kept among the prefix matches and among the rest.
+            return matches.OrderByDescending(o => SuggestionToText?.Invoke(o)?.StartsWith(textInput, StringComparison.InvariantCultureIgnoreCase) ?? false)
+                          .ToList();
         }
 
         public abstract void ProcessTextInput(string textInput, IEnumerable suggestions, IAutocompleteSuggestionView autocompleteSuggestionView, HashSet<object> suggestionsToSkip);
